In the protection-parameter grid, five groups of parameter types have value cells that can never be typed into: EXCHG_KEEP_ENABLE, CURR_RANGE, the two capacity conditions, the current-record and voltage-interval sub-items, and STEP_NUMBER. Each group spells out the same locking of all three value cells and the same setting of all three column headers. The copies differ only in header text, which is hard to see, and a slip in one would leave a cell editable or a stale header. State the fully locked layout once. Which cells are locked and what the headers say must stay exactly as they are.

Every one of these branches does the same two things when the current row holds its type. It sets ReadOnly to true on the row's cells for colPrtValue1, colPrtValue2 and colPrtValue3, then assigns HeaderText on those three columns and returns. That is six statements per branch and thirty across the five, and only the header strings carry any information. The locking half is identical everywhere, apart from a trailing comment in the STEP_NUMBER branch.

The weakness is that the rule "this type is fully locked" is never stated as such. It has to be worked out by reading three long lines that differ only in a column name. Headers belong to whole columns, so a branch that forgets one keeps whatever text the previously selected row put there. A branch that forgets a ReadOnly line may leave a cell open to typing. Neither slip exists today, but a further locked type would most likely be added by copying one of these blocks, which is how such a slip gets in.

I want one private method, LockPrtValueCells, that takes the row index and the three header texts, locks the three cells and then sets the three headers. Each branch keeps its own condition, its explanatory comment and its return, and its body becomes a single call. What is left in the branch is exactly what distinguishes it. Passing all three headers explicitly is slightly wordier than defaulting the last two to blank, but STEP_NUMBER labels all three columns with the value text, and a visible pair of empty strings tells the reader that those headers are cleared on purpose.

Another route is to fold the capacity branch and the sub-item branch into one condition, since both show the plain value label followed by two blanks. I leave them apart: their comments describe different kinds of dialog-edited objects, and a combined six-way condition saves little once each body is one call. I also don't want to widen the method to cover rows that can be edited. It would then need a flag per cell plus the form's editing state, and the calls would be harder to read than the assignments they replace.

One textual difference needs care. The sub-item and STEP_NUMBER branches build their label with string.Format("{0}", Common.Resource.Resource.value), while the capacity branch assigns the resource directly. Formatting a single string through a bare placeholder returns the same text, so I pass the resource itself in all three. CURR_RANGE really does combine the label with a unit, so its format call stays, still using the strTime local fetched just above.

Take a STEP_NUMBER row and suppose the value resource reads "Value". Under the present lines all three cells become read-only and the headers read "Value", "Value", "Value"; the new call passes that text three times and gives the same result. For a CURR_RANGE row with a unit string of "A", the present lines give "Value(A)" and two blank headers, and the new call gives the same three texts. An EXCHG_KEEP_ENABLE row ends with three blank headers either way.

The order of effects is kept as well: cells are locked first, then headers are set from the first column to the third. The header strings are now evaluated before the locking rather than after it, which makes no difference because reading a resource or formatting a string does not touch the grid. The locking stays unconditional, with no look at whether editing is enabled, and the new method's summary says so. OnCurrPrtCellChanged is also called from the range step code with a type text and a row, and its name and parameters do not move.

A test should select a row of each of these types and check the three ReadOnly flags together with the three header texts. It is worth visiting a STEP_NUMBER row and then an EXCHG_KEEP_ENABLE row, because that sequence shows that old header text is really cleared. Repeating the checks with editing enabled and disabled would pin down that these rows are locked in both cases.

@@ -226,12 +226,7 @@
             // blank.
             if (tp == Common.SysStepLimit.type.EXCHG_KEEP_ENABLE)
             {
-                dataGridViewProtect.Rows[nRow].Cells[this.colPrtValue1.Index].ReadOnly = true;
-                dataGridViewProtect.Rows[nRow].Cells[this.colPrtValue2.Index].ReadOnly = true;
-                dataGridViewProtect.Rows[nRow].Cells[this.colPrtValue3.Index].ReadOnly = true;
-                this.colPrtValue1.HeaderText = "";
-                this.colPrtValue2.HeaderText = "";
-                this.colPrtValue3.HeaderText = "";
+                LockPrtValueCells(nRow, "", "", "");
                 return;
             }
             // The current-range value is chosen in the CurrRange dialog on double-click, so even
@@ -239,24 +234,14 @@
             if (tp == Common.SysStepLimit.type.CURR_RANGE)
             {
                 string strTime = _sysConfig.SysUnit.GetUnitStr(Common.SysStepLimit.UnitType(tp));
-                dataGridViewProtect.Rows[nRow].Cells[this.colPrtValue1.Index].ReadOnly = true;
-                dataGridViewProtect.Rows[nRow].Cells[this.colPrtValue2.Index].ReadOnly = true;
-                dataGridViewProtect.Rows[nRow].Cells[this.colPrtValue3.Index].ReadOnly = true;
-                this.colPrtValue1.HeaderText = string.Format("{0}({1})", Common.Resource.Resource.value, strTime);
-                this.colPrtValue2.HeaderText = "";
-                this.colPrtValue3.HeaderText = "";
+                LockPrtValueCells(nRow, string.Format("{0}({1})", Common.Resource.Resource.value, strTime), "", "");
                 return;
             }
             // These enable conditions are stored as objects edited by the CycleCapEnable dialog,
             // so typing into the cells is blocked.
             if (tp == Common.SysStepLimit.type.CYCLE_CAPACITY_ENABLE || tp == Common.SysStepLimit.type.CAP_COUNT_ENABLE)
             {
-                dataGridViewProtect.Rows[nRow].Cells[this.colPrtValue1.Index].ReadOnly = true;
-                dataGridViewProtect.Rows[nRow].Cells[this.colPrtValue2.Index].ReadOnly = true;
-                dataGridViewProtect.Rows[nRow].Cells[this.colPrtValue3.Index].ReadOnly = true;
-                this.colPrtValue1.HeaderText = Common.Resource.Resource.value;
-                this.colPrtValue2.HeaderText = "";
-                this.colPrtValue3.HeaderText = "";
+                LockPrtValueCells(nRow, Common.Resource.Resource.value, "", "");
                 return;
             }
             // Current-record sub-items and the voltage-interval difference are also dialog-edited
@@ -264,12 +249,7 @@
             if (tp == Common.SysStepLimit.type.SUB_CURR_RECORD_TIME || tp == Common.SysStepLimit.type.SUB_CURR_RECORD_SAMPLE ||
                  tp == Common.SysStepLimit.type.SUB_CURR_RECORD_DIFF_VALUE || tp == Common.SysStepLimit.type.SUB_VOLT_INTERVAL_DIFF)
             {
-                dataGridViewProtect.Rows[nRow].Cells[this.colPrtValue1.Index].ReadOnly = true;
-                dataGridViewProtect.Rows[nRow].Cells[this.colPrtValue2.Index].ReadOnly = true;
-                dataGridViewProtect.Rows[nRow].Cells[this.colPrtValue3.Index].ReadOnly = true;
-                this.colPrtValue1.HeaderText = string.Format("{0}", Common.Resource.Resource.value);
-                this.colPrtValue2.HeaderText = "";
-                this.colPrtValue3.HeaderText = "";
+                LockPrtValueCells(nRow, Common.Resource.Resource.value, "", "");
                 return;
             }
             // The custom parameter is typed as text into value1, using the 50-character limit set
@@ -287,12 +267,7 @@
             // The step number is shown but cannot be edited in any of the three cells.
             if (tp == Common.SysStepLimit.type.STEP_NUMBER)
             {
-                dataGridViewProtect.Rows[nRow].Cells[this.colPrtValue1.Index].ReadOnly = true;//不允许编辑
-                dataGridViewProtect.Rows[nRow].Cells[this.colPrtValue2.Index].ReadOnly = true;
-                dataGridViewProtect.Rows[nRow].Cells[this.colPrtValue3.Index].ReadOnly = true;
-                this.colPrtValue1.HeaderText = string.Format("{0}", Common.Resource.Resource.value);
-                this.colPrtValue2.HeaderText = string.Format("{0}", Common.Resource.Resource.value);
-                this.colPrtValue3.HeaderText = string.Format("{0}", Common.Resource.Resource.value);
+                LockPrtValueCells(nRow, Common.Resource.Resource.value, Common.Resource.Resource.value, Common.Resource.Resource.value);
                 return;
             }
             // This type uses all three columns: two voltage differences and a resistance, each
@@ -364,6 +339,21 @@
             }
             dataGridViewProtect.Rows[nRow].Cells[this.colPrtValue2.Index].ReadOnly = true;
             dataGridViewProtect.Rows[nRow].Cells[this.colPrtValue3.Index].ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Layout for types whose values are never typed into the grid. All three value cells of
+        /// the row are locked, whether or not editing is enabled, and the three headers are set.
+        /// </summary>
+        private void LockPrtValueCells(int nRow, string header1, string header2, string header3)
+        {
+            DataGridViewCellCollection cells = dataGridViewProtect.Rows[nRow].Cells;
+            cells[this.colPrtValue1.Index].ReadOnly = true;
+            cells[this.colPrtValue2.Index].ReadOnly = true;
+            cells[this.colPrtValue3.Index].ReadOnly = true;
+            this.colPrtValue1.HeaderText = header1;
+            this.colPrtValue2.HeaderText = header2;
+            this.colPrtValue3.HeaderText = header3;
         }
 
         /// <summary>
